The CRT preset library only hands out finished looks. Moving from one preset to another changes every shader value at once, and a look halfway between two presets has to be assembled by hand. Let callers ask for the look at any point between two presets, or between two settings objects of their own, and apply it as usual. Numeric values should move evenly within the 0–100 range the shader receives. On/off flags and modes should switch at the halfway point. The inputs must stay untouched, missing settings should give nothing to apply, and existing presets must look exactly as today.

Today the library has two public steps. Get turns a preset name into a settings object, and Apply pushes that object onto a material. Nothing sits between them. If the game wants the picture to degrade gradually from HeavyVHSCRT to BrokenMonitor, the only thing on offer is one look and then the other, with every value changing in the same call.

The leading figures show how large such a step can be. LiteMobileCRT starts with 35 and HeavyVHSCRT with 78, and those numbers end up as effectIntensity. Going from one to the other now writes 35 and then 78. With a blend, an amount of 0.5 gives 56.5 and an amount of 0.4 gives 52.2, so a caller that raises the amount over time gets a steady climb.

I want the mixing to live here and not in a caller, because this class already knows the full list of fields that reach the shader. A caller doing it alone would have to repeat that list and keep it in step with Apply. The renderer feature already fetches presets through Get and hands settings to Apply, so a function that returns an ordinary settings object fits that flow without Apply having to learn about transitions.

The tempting shortcut is to blend the arguments of each preset and build the result from those. I reject it for two reasons. The InternetCafeCRT preset is written out field by field, so it has no argument list to blend. The derived glitch values would also misbehave: the comment above HeavyVHSCRT gives its strength as Max(20, 14) = 20, and a floor like that would make strength leap as soon as the glitch frequency left zero. Blending the finished settings lets strength grow in proportion with everything else.

So the core takes two settings objects and an amount, and a thin form takes two presets and passes Get's results to it. The first serves hand-made settings, the second serves the common case. Custom needs care here: Get has no case for it and returns the mild fallback look, so a preset blend involving Custom uses that fallback and not the user's own values. I say so in the comment and point to the settings form.

Not every field is a quantity. bypass, liteMode and debugMode have no meaningful middle, and apertureMode and interferenceDirection look like selectors, where a fraction would probably mean nothing to the shader. I take all five from whichever end is nearer, with the halfway point itself belonging to the end. Taking them from one chosen object keeps them consistent with each other. chromaticAxis I treat as a plain float and interpolate, though it is worth checking how the shader reads it.

The lite flag has a visible consequence, because Apply sets or clears the shader keyword from liteMode. Blending LiteMobileCRT towards HeavyVHSCRT keeps the keyword on at 0.4 and turns it off at 0.5. The two shader paths may not match exactly at that point, so a small step could show there, but a keyword cannot be half enabled. It also means the comment on LiteMobileCRT, which says the keyword is enabled for that preset alone, stops being accurate and has to mention blends.

Range is the less obvious trap. Set limits each value to 0–100 only when it writes, so a hand-made object may hold something larger. Suppose glow runs from 140 to 40. Plain interpolation at 0.3 gives 110, which is written as 100, so the glow would not have moved at all by then. If both ends are limited first, the blend runs from 100 to 40 and gives 82 at the same point.

To keep the limit in one place, I want Set and the mixing to share a single clamp instead of each carrying its own 0 and 100. Set still writes exactly what it writes now: 120 becomes 100 and -5 becomes 0. The one effect to know about is that a blend at amount 0 holds the limited number and not the oversized original, but applying either produces the same material value.

For amounts outside 0 to 1, Mathf.Lerp already clamps its third argument, and the nearer-end choice goes the same way, since a negative amount picks the start and anything above 1 picks the end. Flags and numbers therefore agree beyond both ends. If either settings object is null I return null, because Apply already leaves the material alone in that case, and quietly showing only one side would hide a mistake.

The result is always a new object, so neither input changes and a caller may edit what it receives. That costs an allocation per call, and the preset form builds both presets as well, three objects in all. During a transition that runs every frame, it is cheaper to fetch both ends once and use the settings form. I mix only the fields that Apply sends; any other field CRTSettings may have would keep its default.

Existing behaviour needs no migration. The renderer feature's calls to Get with one preset and Apply with a material and settings keep their signatures, and no preset number moves. scanlineCountOrScale deserves a look by eye, since changing a line count gradually may make the lines appear to crawl, but interpolating it is still the honest reading of a gradual change.

Tests should pin the ends first: amounts 0 and 1 must match the two presets field by field, with a small tolerance because float interpolation can round. Then I would check 56.5 for effectIntensity halfway from LiteMobileCRT to HeavyVHSCRT, liteMode on either side of 0.5, the 140 to 40 case giving 82, amounts of -1 and 2, a null on each side, and that both inputs are unchanged afterwards. A test giving every numeric field distinct values at the two ends would catch the likeliest slip in such a long list, a field mixed from the wrong source or forgotten.

@@ -4,7 +4,8 @@
  * arguments, derives a few bleed and glitch values from them and leaves every other field at its
  * CRTSettings default. The InternetCafeCRT preset is instead written out field by field. Apply
  * pushes each value through Set, which skips properties the material's shader lacks and clamps
- * values to 0–100, and then toggles the lite shader keyword to match liteMode.
+ * values to 0–100, and then toggles the lite shader keyword to match liteMode. Blend mixes two
+ * presets, or two settings objects, into a new settings object that can be handed to Apply.
  */
 using UnityEngine;
 namespace InternetCafeIdle.Rendering
@@ -37,14 +38,25 @@
                 // flicker 9.8, glitch noise 9.1 and strength Max(20, 14) = 20.
                 case CRTPreset.HeavyVHSCRT: return Create(78,22,9,24,32,22,30,35,12,  12,18,14,18,35,18,false);
                 case CRTPreset.BrokenMonitor: return Create(90,28,12,16,38,35,32,42,25,  20,28,38,30,55,26,false);
-                // This is the only Create call with lite set to true, so Apply enables the lite
-                // keyword for this preset alone.
+                // This is the only Create call with lite set to true. Among the presets, Apply
+                // enables the lite keyword only for this one and for blends that lie on its side
+                // of the halfway point.
                 case CRTPreset.LiteMobileCRT: return Create(35,5,2,0,0,0,0,16,0,  5,0,0,1,8,2,true);
                 case CRTPreset.InternetCafeCRT: return CreateInternetCafeCRT();
                 // Custom, and any value without a case above, lands here and gets a mild fallback
                 // look instead of an error.
                 default: return Create(32,5,2,0,3,0,3,14,0,  5,0,0,1,8,2,false);
             }
+        }
+
+        /// <summary>
+        /// Builds the look that lies between two presets: amount 0 gives start and 1 gives end.
+        /// Custom counts as the fallback look from Get; to blend hand-made settings, pass them to
+        /// the overload that takes settings objects.
+        /// </summary>
+        public static CRTSettings Blend(CRTPreset start, CRTPreset end, float amount)
+        {
+            return Blend(Get(start), Get(end), amount);
         }
 
         public static void Apply(Material material, CRTSettings settings)
@@ -72,6 +84,60 @@
             Set(material, "_Red", settings.red); Set(material, "_Green", settings.green); Set(material, "_Blue", settings.blue); Set(material, "_Saturation", settings.saturation);
             if (settings.liteMode) material.EnableKeyword(LiteKeyword); else material.DisableKeyword(LiteKeyword);
         }
+
+        /// <summary>
+        /// Mixes two settings objects into a new one and leaves both inputs unchanged. An amount
+        /// outside 0–1 counts as the nearest end. The finished values are mixed, not the arguments
+        /// of Create, so derived values such as glitch strength move evenly too. Returns null when
+        /// either input is null, which Apply ignores.
+        /// </summary>
+        public static CRTSettings Blend(CRTSettings start, CRTSettings end, float amount)
+        {
+            if (start == null || end == null) return null;
+            // Flags and modes have no value in between, so they all come from the nearer end; the
+            // halfway point belongs to end.
+            CRTSettings nearer = amount < 0.5f ? start : end;
+            return new CRTSettings
+            {
+                bypass = nearer.bypass, liteMode = nearer.liteMode, debugMode = nearer.debugMode,
+                apertureMode = nearer.apertureMode, interferenceDirection = nearer.interferenceDirection,
+                effectIntensity = Mix(start.effectIntensity, end.effectIntensity, amount),
+                curvature = Mix(start.curvature, end.curvature, amount), overscan = Mix(start.overscan, end.overscan, amount),
+                edgeFeather = Mix(start.edgeFeather, end.edgeFeather, amount),
+                pixelGridScale = Mix(start.pixelGridScale, end.pixelGridScale, amount),
+                blur = Mix(start.blur, end.blur, amount), glow = Mix(start.glow, end.glow, amount),
+                bleed = Mix(start.bleed, end.bleed, amount), bleedRadius = Mix(start.bleedRadius, end.bleedRadius, amount),
+                smidge = Mix(start.smidge, end.smidge, amount), smidgeThreshold = Mix(start.smidgeThreshold, end.smidgeThreshold, amount),
+                scanlineIntensity = Mix(start.scanlineIntensity, end.scanlineIntensity, amount),
+                scanlineCountOrScale = Mix(start.scanlineCountOrScale, end.scanlineCountOrScale, amount),
+                scanlineThickness = Mix(start.scanlineThickness, end.scanlineThickness, amount),
+                scanlineSpeed = Mix(start.scanlineSpeed, end.scanlineSpeed, amount),
+                apertureIntensity = Mix(start.apertureIntensity, end.apertureIntensity, amount),
+                apertureScale = Mix(start.apertureScale, end.apertureScale, amount),
+                interferenceIntensity = Mix(start.interferenceIntensity, end.interferenceIntensity, amount),
+                interferenceSpeed = Mix(start.interferenceSpeed, end.interferenceSpeed, amount),
+                interferenceScale = Mix(start.interferenceScale, end.interferenceScale, amount),
+                interferenceThickness = Mix(start.interferenceThickness, end.interferenceThickness, amount),
+                noiseIntensity = Mix(start.noiseIntensity, end.noiseIntensity, amount),
+                noiseScale = Mix(start.noiseScale, end.noiseScale, amount), noiseSpeed = Mix(start.noiseSpeed, end.noiseSpeed, amount),
+                glitchFrequency = Mix(start.glitchFrequency, end.glitchFrequency, amount), glitchBands = Mix(start.glitchBands, end.glitchBands, amount),
+                glitchPosition = Mix(start.glitchPosition, end.glitchPosition, amount), glitchFlicker = Mix(start.glitchFlicker, end.glitchFlicker, amount),
+                glitchSpeed = Mix(start.glitchSpeed, end.glitchSpeed, amount), glitchStrength = Mix(start.glitchStrength, end.glitchStrength, amount),
+                glitchNoise = Mix(start.glitchNoise, end.glitchNoise, amount), glitchNoiseSpeed = Mix(start.glitchNoiseSpeed, end.glitchNoiseSpeed, amount),
+                vignette = Mix(start.vignette, end.vignette, amount), vignetteSize = Mix(start.vignetteSize, end.vignetteSize, amount),
+                vignetteSoftness = Mix(start.vignetteSoftness, end.vignetteSoftness, amount),
+                chromaticAberration = Mix(start.chromaticAberration, end.chromaticAberration, amount),
+                chromaticAberrationEdgeBoost = Mix(start.chromaticAberrationEdgeBoost, end.chromaticAberrationEdgeBoost, amount),
+                chromaticAxis = Mix(start.chromaticAxis, end.chromaticAxis, amount),
+                chromaticRedOffset = Mix(start.chromaticRedOffset, end.chromaticRedOffset, amount),
+                chromaticGreenOffset = Mix(start.chromaticGreenOffset, end.chromaticGreenOffset, amount),
+                chromaticBlueOffset = Mix(start.chromaticBlueOffset, end.chromaticBlueOffset, amount),
+                brightness = Mix(start.brightness, end.brightness, amount), contrast = Mix(start.contrast, end.contrast, amount),
+                gamma = Mix(start.gamma, end.gamma, amount), saturation = Mix(start.saturation, end.saturation, amount),
+                red = Mix(start.red, end.red, amount), green = Mix(start.green, end.green, amount), blue = Mix(start.blue, end.blue, amount)
+            };
+        }
+
         /// <summary>
         /// Builds a preset from the values that differ between presets. Any field not named in the
         /// initializer keeps its CRTSettings default, for example edgeFeather 20 and the chromatic
@@ -121,6 +187,20 @@
         }
 
         /// <summary>
+        /// Limits both ends before mixing, so a blend runs between the values Set would write and
+        /// does not stand still while an oversized end is above 100.
+        /// </summary>
+        static float Mix(float start, float end, float amount)
+        {
+            return Mathf.Lerp(ToShaderRange(start), ToShaderRange(end), amount);
+        }
+
+        static float ToShaderRange(float value)
+        {
+            return Mathf.Clamp(value, 0f, 100f);
+        }
+
+        /// <summary>
         /// Looks up the property ID by name on every call and writes only when the shader declares
         /// that property, so one settings object can drive shaders that expose just some of these
         /// names. For example, 120 is written as 100 and -5 as 0; int fields such as apertureMode
@@ -129,7 +209,7 @@
         static void Set(Material material, string propertyName, float value)
         {
             int id = Shader.PropertyToID(propertyName);
-            if (material.HasProperty(id)) material.SetFloat(id, Mathf.Clamp(value, 0f, 100f));
+            if (material.HasProperty(id)) material.SetFloat(id, ToShaderRange(value));
         }
     }
 }
